When an organize run ends, the window only ever says "Operation complete!" or "Operation cancelled!". It never says what happened to the files. Files whose source is gone are passed over silently, and so are duplicates and files that could not be hashed, copied, moved or dated. The only trace of a failure is a console line that a desktop user never sees. Even an exception that stops the whole run is reported as a completed operation. After each run, cancelled or not, the user should see how many files were placed and how many were skipped or failed, and which files had problems.

Right now the worker walks the event tree and handles each leaf event that names a file. The file may be copied or moved into place. It may be skipped as a duplicate, or passed over when `File.Exists` is false. When something goes wrong, the code writes "Err: " plus the message to `System.Console`, and nothing else happens. The checksum step and the timestamp step both end in empty catch blocks. An invalid name is also dropped quietly: `fileNameShort` stays null and the `if (fileNameShort != null)` block is skipped. None of these outcomes reaches the UI. The completion handler picks between two fixed strings based on `e.Cancelled` and nothing more.

There is a second, worse gap in `BackgroundWorker_RunWorkerCompleted`: it never looks at `e.Error`. `Directory.CreateDirectory(eventSubPath)` inside `RecurseAndOrganize` is not wrapped in any try, so a folder that cannot be created throws out of `DoWork`. BackgroundWorker then finishes with `Error` set and `Cancelled` false, and the handler prints "Operation complete!" for a run that stopped partway. Fixing the summary without fixing this would leave the most misleading case in place, so both belong to the same work.

I want one tally object per run. Every leaf outcome gets counted in it: placed, duplicates skipped, missing, failed, not checked for duplicates, and placed but not dated. It also holds a short list of readable problem lines. The completion handler turns the counts into one status line and offers the list in a message box when it is not empty.

The first question is where the tally lives. `WorkerProgress` already goes down the recursion by ref, so adding counters there looks tempting. But it is a struct that gets boxed as the user state of every `ReportProgress` call. Putting a growing `List<string>` inside it would tie the problem list to every progress message. It would also leave the final value stranded in a local of `BackgroundWorker_DoWork`. The obvious way to get it out is `e.Result`. However, `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled or failed, and those are exactly the runs where the summary matters most. So I make the tally a small private class, `WorkerResult`. A reference is passed to `RecurseAndOrganize` as a new last parameter, and the same instance is kept in the field `m_workerResult`.

`OrganizeButton_Click` creates the tally just before `RunWorkerAsync`, after `copyWorkerDataFromUI` has produced the data, and copies `moveFiles` into it so the summary can say "moved" or "copied". `DoWork` reads the field and passes it to the root call. The recursive call forwards it. Threading stays simple. The UI thread writes the field before the worker starts, only the worker touches the tally while the run lasts, and the completion handler reads it after the worker has stopped. A second click during a run goes to `CancelAsync` because `IsBusy` is true, so a new tally can never replace one in use. The method and class are private, so `getWorkerData` and the public `WorkerData` struct are untouched, and the main window's use of them behaves as before.

In the leaf handling, the counts go where the outcomes already split. `placed` goes up once, after the move-or-copy branch, so it counts only files that actually reached the target folder. `duplicatesSkipped` goes up just before the existing `continue`, which only runs when `FileCompare` confirmed a byte-for-byte match. A checksum hit that turns out to differ still falls through and is counted as placed. The checksum catch now counts `notChecked` and records the file name with the exception message; the file is still placed as before, and I correct the comment above that try, which currently says the failure is simply swallowed. The placement catch keeps its console line and also counts `failed` with a problem line. That covers the 2000-suffix case, where `File.Copy` or `File.Move` throws on an existing name. The timestamp catch counts `timestampsNotSet`, and its comment changes to say the problem is noted. Such a file is counted both as placed and as undated, which is accurate.

Two new else branches close the silent gaps at the end of the loop body. If `fileNameShort` is null, the file counts as failed with an "Invalid file name" line. If `File.Exists(fileName)` is false, it counts as missing with a "Missing: " line. A leaf whose `getFilePath()` returns null still counts as nothing, since there is no file to report. Events with children are never counted; they are folders. I also update the header comment and the `RecurseAndOrganize` summary to mention the tally.

The problem list needs a cap. A tree of thousands of pictures on a drive that has since been disconnected would otherwise produce a message box taller than the screen. `AddProblem` keeps the first `MaxProblems` lines, which I set to 30, and only counts the rest in `problemsDropped`. The report then ends with "... and N more". The counters themselves have no cap, so the status line stays exact.

The status line is built from the counts. The number placed is always shown; every other count appears only when it is above zero. The label is passed through `UpdateState`, which keeps the first and last 40 characters of anything longer than 80. Typical summaries stay under that limit. When an error message is long, the middle is cut and the tally at the end stays readable, which is the right way round.

In the completion handler I check `e.Error` first. If it is set, the status reads "Error: " plus the message plus the tally, reusing the "Error: " prefix the click handler already shows when a run fails to start. Otherwise it reads "Operation cancelled!" or "Operation complete!" followed by a space and the tally. The bar reset and the button caption reset stay where they are.

One edge case concerns the message box after the window has closed. `Window_Closing` lets the user answer Yes, which only calls `CancelAsync` and lets the window close while the worker winds down. The completion handler then runs on a window that is gone. Opening a dialog owned by it would be wrong, and so would surprising the user with a list after they chose to leave. So the dialog is shown only when `this.IsVisible` is true. The label update on the closed window is harmless, as it is today.

Take a concrete run: ten leaf events with copy mode and duplicates ignored, where two files are confirmed duplicates and one source file was deleted. Today the label ends at "Operation complete!" and the user has no idea that only seven files arrived. With the tally it reads "Operation complete! 7 copied, 2 duplicates skipped, 1 missing". A dialog lists "Missing: " followed by that path. Duplicates are not problems, so they appear only in the count.

Now a move run where three files are moved and then a subfolder cannot be created. Today the exception ends `DoWork`, `e.Cancelled` is false, and the label says "Operation complete!". With the change it says "Error: " plus the exception text plus " 3 moved", so the user knows the run stopped and how far it got. If the user cancels after five copies, the label reads "Operation cancelled! 5 copied".

A test should pin down several things. Each category is counted once per leaf. A checksum match that fails the byte comparison counts as placed, not skipped. A timestamp failure counts as both placed and undated. The cancelled and error paths still show the tally and never read `e.Result`. The problem list stops at 30 entries and reports how many more there were. A run with no problems shows no dialog. Running twice must start from a fresh tally each time, matching how `m_fileChecksums` is cleared at each start.

@@ -5,8 +5,10 @@
  * a BackgroundWorker. On the worker thread, RecurseAndOrganize makes one folder for each event
  * that has children and places each leaf event's file in its parent's folder. Progress and status
  * go back to the UI thread through ReportProgress, and the completion handler restores the
- * controls. A checksum dictionary, shared across one run, lets duplicate files be skipped, and the
- * options last read from the UI are kept for getWorkerData.
+ * controls and reports a tally of the run: files placed, duplicates skipped, files missing and
+ * files that failed, with a list of the problems when there are any. A checksum dictionary,
+ * shared across one run, lets duplicate files be skipped, and the options last read from the UI
+ * are kept for getWorkerData.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,86 @@
             public double percentProgress;
         }
 
+        /// <summary>
+        /// Tally of one run, shared by reference through the whole recursion. The worker thread
+        /// fills it while the run lasts, and the UI thread reads it only in the completion
+        /// handler, after the worker has stopped. Counts cover leaf events that name a file.
+        /// </summary>
+        private class WorkerResult
+        {
+            /// <summary>
+            /// Most problem lines kept; further problems are only counted, so the dialog that
+            /// lists them stays a readable size.
+            /// </summary>
+            public const int MaxProblems = 30;
+
+            public bool moveFiles;
+            public int placed;
+            public int duplicatesSkipped;
+            public int missing;
+            public int failed;
+            public int notChecked;
+            public int timestampsNotSet;
+            public int problemsDropped;
+            public List<string> problems = new List<string>();
+
+            public void AddProblem(string problem)
+            {
+                if (problems.Count < MaxProblems)
+                {
+                    problems.Add(problem);
+                }
+                else
+                {
+                    problemsDropped++;
+                }
+            }
+
+            /// <summary>
+            /// One line for the status label, such as "7 copied, 2 duplicates skipped, 1 missing";
+            /// counts that are zero are left out, except the number placed.
+            /// </summary>
+            public string GetSummary()
+            {
+                StringBuilder summary = new StringBuilder();
+                summary.Append(placed);
+                summary.Append(moveFiles ? " moved" : " copied");
+                AppendCount(summary, duplicatesSkipped, " duplicates skipped");
+                AppendCount(summary, missing, " missing");
+                AppendCount(summary, failed, " failed");
+                AppendCount(summary, notChecked, " not checked for duplicates");
+                AppendCount(summary, timestampsNotSet, " without date");
+                return summary.ToString();
+            }
+
+            private static void AppendCount(StringBuilder summary, int count, string label)
+            {
+                if (count > 0)
+                {
+                    summary.Append(", ");
+                    summary.Append(count);
+                    summary.Append(label);
+                }
+            }
+
+            /// <summary>
+            /// The kept problem lines, one per line, followed by how many more were dropped.
+            /// </summary>
+            public string GetProblemReport()
+            {
+                StringBuilder report = new StringBuilder();
+                foreach (string problem in problems)
+                {
+                    report.AppendLine(problem);
+                }
+                if (problemsDropped > 0)
+                {
+                    report.AppendLine("... and " + problemsDropped + " more");
+                }
+                return report.ToString();
+            }
+        }
+
         private WorkerData m_workerData;
 
         private BackgroundWorker m_backgroundWorker = new BackgroundWorker();
@@ -73,6 +155,12 @@
         /// run; cleared at each start and consulted only when duplicates are ignored.
         /// </summary>
         private Dictionary<string, string> m_fileChecksums = new Dictionary<string, string>(); 
+
+        /// <summary>
+        /// Tally of the current or last run; replaced at each start and read by the completion
+        /// handler.
+        /// </summary>
+        private WorkerResult m_workerResult;
 
         public OrganizeEventsWindow(WorkerData workerData)
         {
@@ -245,7 +333,8 @@
 
             // The root gets a share of 100 percent, which is divided down the tree, so the shares
             // of all leaves add up to at most 100.
-            RecurseAndOrganize(Organize.rootEvent, data, data.path, ref progress, 100);
+            // The tally created for this run is filled in as each leaf is handled.
+            RecurseAndOrganize(Organize.rootEvent, data, data.path, ref progress, 100, m_workerResult);
 
             // RecurseAndOrganize returns early on cancellation; setting e.Cancel makes the
             // completion handler see Cancelled.
@@ -259,14 +348,16 @@
         /// Walks one event level. The share is split evenly among the children. An event with
         /// children becomes a subfolder of path and is recursed into with its slice; a leaf adds
         /// its slice to the progress and has its file placed in path. For example, 100 over 4
-        /// children gives 25 each, and a child with 5 leaves gives each leaf 5.
+        /// children gives 25 each, and a child with 5 leaves gives each leaf 5. What happens to
+        /// each leaf's file is counted in result, with a problem line for each file not handled.
         /// </summary>
         private void RecurseAndOrganize(
             Event eventData, 
             WorkerData data, 
             string path, 
             ref WorkerProgress progress, 
-            double workershare)
+            double workershare,
+            WorkerResult result)
         {
             // When Count is zero, the floating-point division yields infinity without throwing,
             // and the loop below has no children to apply it to.
@@ -308,7 +399,7 @@
                     {
                         Directory.CreateDirectory(eventSubPath);
                     }
-                    RecurseAndOrganize(e, data, eventSubPath, ref progress, workershare);
+                    RecurseAndOrganize(e, data, eventSubPath, ref progress, workershare, result);
                 }
                 else if (fileName != null)
                 {
@@ -331,8 +422,8 @@
                             string checksum = null;
                             if (data.ignoreDuplicates)
                             {
-                                // Any failure while hashing or comparing is swallowed, and the
-                                // file is then placed as if it were not a duplicate.
+                                // Any failure while hashing or comparing is noted in the tally,
+                                // and the file is then placed as if it were not a duplicate.
                                 try
                                 {
                                     progress.status = "Computing checksum for " + fileNameShort;
@@ -351,6 +442,7 @@
                                             if (FileCompare(fileName, origFileName))
                                             {
                                                 // duplicate! skip
+                                                result.duplicatesSkipped++;
                                                 continue;
                                             }
                                         }
@@ -362,6 +454,8 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    result.notChecked++;
+                                    result.AddProblem("Not checked for duplicates " + fileNameShort + ": " + ex.Message);
                                 }
                             }
 
@@ -408,8 +502,12 @@
                                     File.Copy(fileName, newFileName);
                                 }
 
+                                // Counted only once the file has reached the target folder.
+                                result.placed++;
+
                                 // Stamps the placed file with the date e.getDate() returns; if
-                                // this fails, the file stays placed with its original times.
+                                // this fails, the file stays placed with its original times and
+                                // the problem is noted in the tally.
                                 if (data.useDateTakenAsTimestamp)
                                 {
                                     try
@@ -419,6 +517,8 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        result.timestampsNotSet++;
+                                        result.AddProblem("Date not set on " + newFileName + ": " + ex.Message);
                                     }
                                 }
                             }
@@ -427,8 +527,21 @@
                                 // Any failure placing this file is written to the console, and the
                                 // loop goes on to the next event.
                                 System.Console.WriteLine("Err: " + ex.Message);
+                                result.failed++;
+                                result.AddProblem("Failed " + fileNameShort + ": " + ex.Message);
                             }
                         }
+                        else
+                        {
+                            result.failed++;
+                            result.AddProblem("Invalid file name: " + fileName);
+                        }
+                    }
+                    else
+                    {
+                        // The event names a file that is no longer there.
+                        result.missing++;
+                        result.AddProblem("Missing: " + fileName);
                     }
                 }
             }
@@ -471,18 +584,36 @@
         private void BackgroundWorker_RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread once the worker stops: it clears the bar, reports cancellation
-            // or completion, and restores the button caption.
+            // Runs on the UI thread once the worker stops: it clears the bar, reports an error,
+            // cancellation or completion together with the tally of the run, and restores the
+            // button caption. e.Result is never read, since it throws for cancelled or failed
+            // runs; the tally is kept in m_workerResult instead.
             progressBar1.Value = 0;
-            if (e.Cancelled)
-            {
-                UpdateState("Operation cancelled!");
+            WorkerResult result = m_workerResult;
+            string summary = (result != null) ? " " + result.GetSummary() : "";
+            if (e.Error != null)
+            {
+                // An exception that escaped the worker, such as a failure to create an event
+                // folder, ended the run early.
+                UpdateState("Error: " + e.Error.Message + summary);
+            }
+            else if (e.Cancelled)
+            {
+                UpdateState("Operation cancelled!" + summary);
             }
             else
             {
-                UpdateState("Operation complete!");
+                UpdateState("Operation complete!" + summary);
             }
             this.OrganizeButton.Content = OrganizeText;
+
+            // The problem list is offered only while the window is shown; when the window was
+            // closed during the run, the run ends without a dialog.
+            if (result != null && result.problems.Count > 0 && this.IsVisible)
+            {
+                System.Windows.MessageBox.Show(this, result.GetProblemReport(),
+                                               "Some files were not organized", MessageBoxButton.OK);
+            }
         }
 
         /// <summary>
@@ -527,6 +658,10 @@
                         // Must come after the text box update, because the path is read back from
                         // it; this call also stores the options in m_workerData.
                         data = copyWorkerDataFromUI();
+                        // A fresh tally for this run; the worker fills it and the completion
+                        // handler reads it once the worker has stopped.
+                        m_workerResult = new WorkerResult();
+                        m_workerResult.moveFiles = data.moveFiles;
                         m_backgroundWorker.RunWorkerAsync(data);
                     }
                     catch (Exception ex)
